When the grouping screen misbehaves there is nothing to go on afterwards. A failed sub-ledger query ends the query with no trace of why, and the CQLT03 query result is never recorded. The merge quietly adds ledgers to the default group and overwrites saved names without saying how many. A move whose checked entry no longer matches a row fails silently or with a bare exception message. I want each of these steps to leave a diagnostic record of what happened and for which account. Nothing the user sees or the server receives should change.

This screen chains several steps, and most of them report nothing when they go wrong or do something surprising. SubmitQryLogAcct runs the CQRA21 account transaction and only copies TransInfo.Data into AcctDataImport when ExecuteList returns true. On false it just returns false, and the submit handler returns before the grouping query. This method shows no dialog on that path, so nothing says whether the sub-ledger query failed or why the lists stayed as they were.

SubmitQryAcctGroup returns the result of Submit directly. Its own comment in the submit handler says CompareAcct runs whether or not that query succeeds. Nothing records whether CQLT03 actually came back with rows or failed. A failure here also leaves CsDataImportObj empty, and CompareAcct then treats every sub-ledger as new. In that case the whole account drops into group 1000, and afterwards there is no sign that the saved grouping was never loaded.

CompareAcct itself makes two kinds of silent change to the data that btnSave_Click will later write out and send. It appends a group-1000 row for every sub-ledger without a row, and it overwrites LogAccName in place when the saved name differs. Both are intended, but nobody can tell afterwards how many rows each run touched. The rename branch also calls getIndexByFilterStr and uses the index unchecked. That index probably comes back negative when the filter matches nothing, and then SetFieldByNames either throws or writes nowhere.

The move handlers have the same weakness in a more reachable form. They split the list text on ',' with no limit and filter on LogAccNo and LogAccName. A name that itself contains a comma, or a name containing a quote, gives a filter that matches no row. The index is then used as is, and the catch shows only e.Message, with no hint of which entry caused it.

I want one small private method that writes a line through System.Diagnostics.Trace, prefixed with the form's type name and the current account text. I fully qualify the call rather than adding a using, the same way the file already writes System.Windows.Forms.ListView in the move handlers. That way no new name enters scope next to the DevComponents and project namespaces. Trace probably needs the TRACE symbol, which standard project settings define for both configurations. Without any listener configuration the lines go to the debugger output, and a listener can be attached later without touching this code.

I prefer this to more dialogs. The screen already shows dialogs for real user errors, and these events are not things the user can act on. Extra popups during a merge of dozens of ledgers would be worse than silence. I also keep every behaviour as it is: no new return paths, no skipped SetFieldByNames calls, no changed messages. The merge logic, the package contents and the saved file stay exactly the same. That rules out fixing the negative index by skipping the write. Doing so would change what the catch reports today, and that is a separate decision.

In SubmitQryLogAcct I record the row count on success and a failure line on the else path. I guard the count against a null Data, because the trace must not become a new source of exceptions. The catch records the full exception text before the existing dialog, so the stack survives where the dialog only shows the message. The helper sits in the same region just after that method.

In SubmitQryAcctGroup I hold Submit's result in a local, trace it together with CsDataImportObj.iRecordCounts, and return the same value. The catch gets the same full-exception trace as the other query. CsDataImportObj was just replaced with a new object before Submit, so reading its count afterwards is safe.

For CompareAcct I note the table's row count just before the loop and keep a rename counter. After the loop I report the deduplicated sub-ledger count, the rows added (the count difference, since the insert branch is the only place rows are added) and the names refreshed. Taking the difference avoids touching the insert branch at all. In the rename branch a negative index gets its own line naming the LogAccNo, and only a non-negative one counts as a refresh. The SetFieldByNames call stays where it is.

Take an account whose CQRA21 query returns sub-ledgers A and B, where the saved CQLT03 rows hold only A under an old name. Today B is inserted into group 1000, A's name is overwritten, and nothing is recorded. Afterwards the trace reads that the merge of 2 sub-ledgers added 1 rows to group 1000 and refreshed 1 names. If CQLT03 had failed, the line before it would also say so with 0 grouping rows, and the merge would report 2 added.

For the moves, suppose an ungrouped entry reads "L01,Sales, North". The split gives LogAccName "Sales", the filter probably matches nothing, and today the user at best sees an exception message. Afterwards a trace line names the target group and the full entry text "L01,Sales, North" just before the same write happens. btnMoveDel_Click gets the matching line for its move back to group 1000. The two getIndexByFilterStr lines in the move handlers are identical, so that edit anchors on the following "1000" write to stay distinct from the loop in btnMoveAdd_Click.

A test can attach a listener to Trace.Listeners, pick an account and run a query. It would assert that the merge line reports the expected added and refreshed counts, while the grouping rows and combo entries stay identical to the current behaviour. A second case can feed a sub-ledger name containing a comma, check the list. Then it can check that a move logs the unmatched entry text while the dialog text shown to the user is unchanged.

@@ -138,6 +138,10 @@
                     //交易失败
                     CsDataImportObj.loadHeadByInterFace("CQLT03");
                 }
+                // Used only for the diagnostic summary after the loop: rows are added only by the
+                // insert branch, so the growth of the table is the number of ledgers put into 1000.
+                int RowsBefore = CsDataImportObj.iRecordCounts;
+                int Renamed = 0;
                 for (int i = 0; i < AcctDataImportTemp.iRecordCounts; i++)
                 {
                     string LogAccNo = AcctDataImportTemp.GetFieldByNames("LogAccNo", i);
@@ -174,12 +178,22 @@
                         if (!CsDataImportObj.select(ref caData, Str) || (caData != null && caData.iRecordCounts == 0))
                         {
                             int Index = CsDataImportObj.getIndexByFilterStr("Prov = '" + Prov + "' and AccNo = '" + AccNo + "' and Cur = '" + Cur + "' and LogAccNo = '" + LogAccNo + "'");
+                            if (Index < 0)
+                            {
+                                TraceGroup("no grouping row found to rename for LogAccNo " + LogAccNo);
+                            }
+                            else
+                            {
+                                Renamed++;
+                            }
                             CsDataImportObj.SetFieldByNames("LogAccName", LogAccName, Index);
                         }
 
                     }
                     caData = null;
                 }
+                TraceGroup("merge of " + AcctDataImportTemp.iRecordCounts + " sub-ledgers added "
+                    + (CsDataImportObj.iRecordCounts - RowsBefore) + " rows to group 1000 and refreshed " + Renamed + " names");
                 // The lists are rebuilt and the group buttons turned on only after the merge. The
                 // branch for no data leaves them as they were.
                 LoadList();
@@ -236,10 +250,13 @@
                 DegCheckData = base.CheckData;
                 DegMakePackage = this.MakePackageAcctGroup;
                 DegShowRecvMsg = this.ShowRecvMsg;
-                return Submit();
+                bool Ok = Submit();
+                TraceGroup("CQLT03 query " + (Ok ? "succeeded" : "failed") + ", " + CsDataImportObj.iRecordCounts + " grouping rows loaded");
+                return Ok;
             }
             catch (Exception e)
             {
+                TraceGroup("CQLT03 query threw: " + e);
                 PubDialog.ShowDlgForm("查询多级账簿分组交易异常：" + e.Message, pubDlgInfo.mt_Information, pubDlgButton.mb_OK);
                 return false;
             }
@@ -259,14 +276,30 @@
                 if (Ok)
                 {
                     AcctDataImport = TransInfo.Data;
+                    TraceGroup("CQRA21 query returned " + (AcctDataImport == null ? 0 : AcctDataImport.iRecordCounts) + " sub-ledger rows");
+                }
+                else
+                {
+                    // This method shows no dialog on failure, so this line is the record of why the
+                    // grouping query was skipped and the previous lists were kept.
+                    TraceGroup("CQRA21 query failed, previous sub-ledger list kept");
                 }
                 return Ok;
             }
             catch (Exception e)
             {
+                TraceGroup("CQRA21 query threw: " + e);
                 PubDialog.ShowDlgForm("查询多级账簿交易异常：" + e.Message, pubDlgInfo.mt_Information, pubDlgButton.mb_OK);
                 return false;
             }
+        }
+
+        //记录账簿分组诊断信息
+        void TraceGroup(string Message)
+        {
+            // Diagnostics only: written to the trace listeners, never shown to the user, so the
+            // queries, the merge and the moves can be followed afterwards for the chosen account.
+            System.Diagnostics.Trace.WriteLine("[" + GetType().Name + "] " + cmbDbAcct.Text + ": " + Message);
         }
 
         #endregion
@@ -627,6 +660,10 @@
                         string LogAccNo = LogNoAName[0];
                         string LogAccName = LogNoAName[1];
                         int Index = CsDataImportObj.getIndexByFilterStr("LogAccNo = '" + LogAccNo + "' and LogAccName = '" + LogAccName + "'");
+                        if (Index < 0)
+                        {
+                            TraceGroup("move to group " + GroupNo + " found no row for entry '" + item.SubItems[0].Text + "'");
+                        }
                         CsDataImportObj.SetFieldByNames("GroupNo", GroupNo, Index);
                         CsDataImportObj.SetFieldByNames("GroupName", GroupName, Index); 
                     }
@@ -664,6 +701,10 @@
                         string LogAccNo = LogNoAName[0];
                         string LogAccName = LogNoAName[1];
                         int Index = CsDataImportObj.getIndexByFilterStr("LogAccNo = '" + LogAccNo + "' and LogAccName = '" + LogAccName + "'");
+                        if (Index < 0)
+                        {
+                            TraceGroup("move to group 1000 found no row for entry '" + item.SubItems[0].Text + "'");
+                        }
                         CsDataImportObj.SetFieldByNames("GroupNo", "1000", Index);
                         CsDataImportObj.SetFieldByNames("GroupName", "未分组账簿", Index); 
                     }
